A timed collapse always sets its pieces off in the order the building stored them, so identical buildings fall apart in the same visible sequence every time and the effect looks mechanical. Let a designer choose, per building, to have the pieces go off in an unpredictable order instead. Each piece still gets exactly one turn at the same pace, and buildings that don't opt in behave as they do now.

When the interval has passed, Update takes the piece at items[explodeCount], so the sequence of a timed collapse is simply the order in which items was filled. The summary on TimeExplode says as much. Nothing in the serialized fields affects that order, so two copies of one building with the same pieces go off in the same sequence each time. ExtermAsteroid calls TimeExplode (0, 1) on elements of an items collection of its own, so when several of those are alike the repetition is probably easy to notice.

I want this as a public bool beside the other piece settings, because those are already the per-building knobs a designer sees in the inspector. It defaults to false, so existing prefabs and scenes keep their sequence. An extra argument on TimeExplode would also work, but it would move a visual choice into every caller, and the existing call would need touching before any building could use it.

Shuffling items in place would be the shortest route, but items is protected and a subclass may rely on its order, so I shuffle a copy. Picking a random index at every step is no good either: it could choose one piece twice and miss another. A Fisher-Yates pass over the copy gives every entry exactly one position, and explodeCount can keep indexing it as it indexes items today. I build the copy when the first piece is due and not inside TimeExplode, since TimeExplode could be called before Start has filled items. Once built, the order is kept, so a second TimeExplode call does not reshuffle it halfway through.

Take four pieces A, B, C, D with dtime 2 and four children, which gives an interval of 0.5 seconds. At present they are picked as A, B, C, D. With the option on, suppose Random.Range returns 1, then 0, then 1. The first swap gives A, D, C, B, the second gives C, D, A, B, and the last swaps D with itself, so the picks are C, D, A, B. The interval is computed as before. With the option off, the helper returns items[explodeCount] directly and never draws from Random, so the old sequence holds.

An empty slot in items is copied like any other, and the existing obj!=null check still handles it when its turn comes. Two limits remain: the flag should be set before the first piece goes off, and items should not change size after that, because the copy would no longer match it. Subclasses probably fill items once in Init, but that has to be checked before switching the option on for them. A test should pin down that the default follows items order, that the shuffled run yields every entry once, and that items itself is left in its original order.

@@ -16,11 +16,14 @@
 	public int pieceNTo=2;
 	public int pieceNumber=20;
 	public float pieceLifeTime=1f;
+	// Makes TimeExplode fire the pieces in a shuffled order. Set it before the first piece fires.
+	public bool randomOrder=false;
 
 	protected System.Action<float> countAction;
 	protected bool toKill;
 	protected ArrayList items;
 	private int explodeCount;
+	private ArrayList explodeOrder;
 	private float timeExplode=-1f;
 	private float startTime=-1f;
 	private bool isExploded;
@@ -76,7 +79,7 @@
 	/// <summary>
 	/// Waits time seconds, then fires one piece per interval, the interval being dtime divided by
 	/// the child count. For example, dtime 2 with 4 children fires a piece every 0.5 seconds, in
-	/// items order.
+	/// items order, or in a shuffled order when randomOrder is set.
 	/// </summary>
 	public void TimeExplode(float time, float dtime){
 		startTime=Time.time+time;
@@ -87,12 +90,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the piece whose turn it is in a timed explosion. The shuffled order is made once,
+	/// when the first piece is due, on a copy so that items keeps its own order.
+	/// </summary>
+	private GameObject nextPiece(){
+		if(!randomOrder){
+			return (GameObject)items[explodeCount];
+		}
+		if(explodeOrder==null){
+			explodeOrder=new ArrayList(items);
+			for (int i=explodeOrder.Count-1;i>0;i--) {
+				// The upper bound of the integer Random.Range is exclusive.
+				int j=Random.Range(0,i+1);
+				object piece=explodeOrder[i];
+				explodeOrder[i]=explodeOrder[j];
+				explodeOrder[j]=piece;
+			}
+		}
+		return (GameObject)explodeOrder[explodeCount];
+	}
+
 	void Update ()
 	{
 		if(timeExplode>=0 && startTime>0){
 			if(Time.time-startTime>=timeExplode){
 				if(explodeCount<items.Count){
-					GameObject obj=((GameObject)items[explodeCount]);
+					GameObject obj=nextPiece();
 					if(obj!=null){
 						ObjectExplosion3D expl=obj.GetComponent<ObjectExplosion3D>();
 						if(expl!=null){
